A customer unit row gives the screen no way to tell whether the user has changed it. Loading a row fills Name and the address, saving writes them back, and nothing in between says "this row has unsaved edits". Units editors need this to show which rows are pending. Add an `IsModified` flag that screens can bind to. It becomes true when the user edits the name or any address field. It returns to false when the row is loaded from the database or from an entity in memory, and when its values are written onto the entity for saving.

Today the row keeps only two pieces of state: `_name` and `_addressViewModel`. The constructor that takes a `CustomerUnit` switches `IsAutoSaveEnabled` off while it copies the name and address in, then back on. `ViewModelFromEntity` copies the stored row in on refresh, and `EntityFromViewModel` copies the fields back onto the tracked entity. Address edits reach this class only through `AddressViewModel_PropertyChanged`, which re-raises them as a change of `AddressViewModel`. Nothing anywhere remembers whether a user edit has happened, so a parent list has no per-row flag to show.

The first choice is how to tell a user edit from a load. The constructor already flips `IsAutoSaveEnabled` around its copy, so I could read that flag. That does not hold up. `ViewModelFromEntity` never turns auto-save off before it copies; it only sets it to true afterwards. So in a refresh the flag would not mark the copy as a load. Auto-save is also a separate setting that the base class and parents may change for their own reasons. I will use a private `_isLoadingValues` flag instead, owned by this class and set only while stored values are copied in. A small `LoadValues(Action)` helper sets the flag, runs the copy inside try/finally so the flag cannot get stuck on, and then sets `IsModified` to false. Both load paths use this helper, and the constructor keeps its auto-save switching around it exactly as before. The `Action` parameter needs `using System;`.

Edits are recorded by a `MarkModified` helper. It sets `IsModified` to true unless a load is running. The `Name` setter calls it after its existing notification. `AddressViewModel_PropertyChanged` calls it after re-raising `AddressViewModel`. The `Name` setter still assigns and notifies on every set, even when the value is unchanged, because I do not want to change which notifications go out. As a result, assigning the same name from outside a load still counts as an edit. That is acceptable for a flag that only drives an indicator.

The `IsModified` setter is private and raises `PropertyChanged` only when the value actually flips, so a run of keystrokes produces one notification. Raising a change for `IsModified` should not start an auto-save. Only `Name` and `AddressViewModel` are registered in `AutoSaveProperties`, and the base class probably filters on that list. That still needs checking in the base class.

Refresh brings up a real gap. `ViewModelFromEntity` replaces the address view model on every refresh. The setter subscribes to the new instance but never unsubscribes from the old one. If anything still holds the old instance, its edits keep re-raising `AddressViewModel` on this row, and with the new flag they would also mark the row modified. Those edits are to an address the row no longer shows. The setter will now unhook the previous instance before it stores the new one. Callers will notice one thing: a replaced address view model no longer triggers notifications or auto-save on this row. I will update the comment above that assignment to say the setter unhooks the old instance and hooks the new one.

In `EntityFromViewModel`, the row counts as clean once its name and address are on the entity. When no row has this Id, the method returns null and changes nothing, so `IsModified` keeps its value; I will add that to the doc comment. This matters for rows built with Id -1 by the new-customer editor. Those rows probably do not exist in the database yet, so the flag stays true, which correctly reports work that has not been saved. The same applies to a refresh that finds no row: the fields keep their old values, and I will add `IsModified` to that comment too.

Now the construction paths. The Id-only constructor assigns a fresh `AddressViewModel` through the setter. That raises this class's own `AddressViewModel` notification but not the address's `PropertyChanged`, because the handler is attached only after construction. So `MarkModified` is never called, and a new row starts with `IsModified` false. In the entity constructor, `CopyFromEntity` probably raises address change events. Those events reach the handler while `_isLoadingValues` is true, so they do not count as edits.

A concrete case: the order editor builds a row from a unit named "Norte". Today the object ends up with Name "Norte" and there is no modified state to read. With the new code, `IsModified` is false after construction. Setting Name to "Norte 2" makes it true and raises one `IsModified` notification. Changing a street field afterwards raises `AddressViewModel` again but no second `IsModified` notification. A save that reaches `EntityFromViewModel` with a matching row sets it back to false.

A refresh case: today, after a refresh, an edit made through a stale reference to the previous address view model still raises `AddressViewModel` on the row. Under the new code that edit reaches nothing. The refresh itself leaves `IsModified` false, even if the user had pending edits before it, because the fields now show stored data.

Tests should check the following. A row built from an entity starts clean. Setting Name marks it modified. An address field change marks it modified. A refresh that finds the row clears the flag, and one that finds nothing leaves it alone. `EntityFromViewModel` clears the flag only when it finds the entity. The address view model replaced by a refresh no longer affects the row. Also check that flipping `IsModified` alone never causes an auto-save.

@@ -8,6 +8,7 @@
 using Common.UITelerik.Interfaces;
 using BriveMex.DataModel.Entities;
 using BriveMex.MainUI.Helpers;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Linq;
@@ -18,6 +19,8 @@
 	{
 		private string _name;
         private AddressViewModel _addressViewModel;
+        private bool _isModified;
+        private bool _isLoadingValues;
 
         public CustomerUnitViewModel(IEntityEditorViewModelBase parent, CommonUiServices commonServices, int entityId) 
             : base((IViewModelBaseExtension)parent, commonServices, entityId)
@@ -31,15 +34,18 @@
 		/// <summary>
 		/// Builds a row from an entity already in memory. Auto-save is off while Name and the
 		/// address are copied in, so filling the fields is not treated as an edit, and it is turned
-		/// back on afterwards.
+		/// back on afterwards. The row starts with IsModified false.
 		/// </summary>
 		public CustomerUnitViewModel(IEntityEditorViewModelBase parent, CommonUiServices commonServices, CustomerUnit unit)
             : this(parent, commonServices, unit.Id)
         {
             IsAutoSaveEnabled = false;
 
-            Name = unit.Name;
-            AddressViewModel.CopyFromEntity(unit.Address);
+            LoadValues(() =>
+            {
+                Name = unit.Name;
+                AddressViewModel.CopyFromEntity(unit.Address);
+            });
 
 			IsAutoSaveEnabled = true;
         }
@@ -51,6 +57,25 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// True once the user has changed Name or any address field since the row was last loaded
+        /// or copied onto its entity for saving.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified == value)
+                {
+                    return;
+                }
+                _isModified = value;
+                OnPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -59,6 +84,10 @@
 			get { return _addressViewModel; }
 			set
 			{
+				if (_addressViewModel != null)
+				{
+					_addressViewModel.PropertyChanged -= AddressViewModel_PropertyChanged;
+				}
 				_addressViewModel = value;
 				OnPropertyChanged(nameof(AddressViewModel));
                 if (value != null)
@@ -69,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no row has this Id, and nothing is changed.
+		/// Returns null when no row has this Id, and nothing is changed, IsModified included.
+		/// Otherwise the row counts as unmodified once its values are copied onto the entity.
 		/// </summary>
 		protected override CustomerUnit EntityFromViewModel(IDataContext context)
         {
@@ -78,22 +108,27 @@
             {
                 entity.Name = Name;
                 AddressViewModel.CopyToEntity(entity.Address);
+                IsModified = false;
             }
             return entity;
 		}
 
         protected override Task<CustomerUnit> ViewModelFromEntity(IDataContext context, bool minorRefresh)
         {
-            // When no row matches, the task result is null and the fields keep their old values.
+            // When no row matches, the task result is null and the fields and IsModified keep
+            // their old values.
             var customerUnit = context.GetQuery<CustomerUnit>().Where(o => o.Id == Id).FirstOrDefault();
             if (customerUnit != null)
             {
-                Name = customerUnit.Name;
+                LoadValues(() =>
+                {
+                    Name = customerUnit.Name;
 
-				// Each refresh replaces the old address view model with a fresh one, and the
-				// setter hooks its change events.
-				AddressViewModel = new AddressViewModel(this, CommonServices);
-				AddressViewModel.CopyFromEntity(customerUnit.Address);
+				    // Each refresh replaces the old address view model with a fresh one; the
+				    // setter unhooks the old one and hooks the new one's change events.
+				    AddressViewModel = new AddressViewModel(this, CommonServices);
+				    AddressViewModel.CopyFromEntity(customerUnit.Address);
+                });
 
                 IsAutoSaveEnabled = true;
 			}
@@ -101,11 +136,42 @@
 		}
 
 		/// <summary>
-		/// Turns a change to any address field into a single AddressViewModel notification.
+		/// Turns a change to any address field into a single AddressViewModel notification and
+		/// marks the row as modified.
 		/// </summary>
 		private void AddressViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged(nameof(AddressViewModel));
+			MarkModified();
+		}
+
+		/// <summary>
+		/// Records a user edit; changes made while stored values are being copied in do not count.
+		/// </summary>
+		private void MarkModified()
+		{
+			if (!_isLoadingValues)
+			{
+				IsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the copy of stored values into the fields without counting it as a user edit,
+		/// and leaves the row unmodified afterwards.
+		/// </summary>
+		private void LoadValues(Action load)
+		{
+			_isLoadingValues = true;
+			try
+			{
+				load();
+			}
+			finally
+			{
+				_isLoadingValues = false;
+			}
+			IsModified = false;
 		}
     }
 }
